The key handler can only step forward through the configured entries with "n". Anyone browsing a long list by keyboard has to wrap all the way around to reach the entry just before the current one. A key that steps backward, with the same wrap-around, would fix this.

OnKeyInput reacts only to the 'n' key. It starts SetActiveObject with GetNext(m_activeObject), and every other key is dropped. GetNext walks m_objectByTag by reference. A null argument gives the first entry, the last entry wraps to the first, and an entry not in the array (or an empty array) gives null. There is no way to move backward, so going from the second of three entries back to the first takes two presses of 'n' that show and announce an unwanted entry on the way.

I want a GetPrevious that mirrors GetNext exactly, and a 'p' case in the switch that calls it. I could generalise GetNext to take a step and route SkipNextObjects through it. That would change a method two other paths already rely on, and it would make the change larger than the feature needs. A separate sibling keeps GetNext untouched. To find the index I use Array.IndexOf, which compares TagObject instances by reference because the class does not override Equals. That matches the loop in GetNext, and System is already imported. Adding the array length before subtracting one keeps the modulo operand non-negative.

For symmetry, null gives the last entry, just as GetNext gives the first. An entry that is not in the array gives null, which makes SetActiveObject hide everything, exactly as 'n' would in that case. An empty array gives null. With a single entry, both 'n' and 'p' return that same entry. Since SkipNextObjects can move m_activeObject without showing anything, 'p' steps from wherever that left it, which is consistent with 'n'. The doc comment on OnKeyInput has to mention the new key. A test should press 'p' from null and from the first entry and expect the last entry both times, and press 'p' then 'n' and expect to return to the start.

Take three entries A, B and C. With B active, 'p' is ignored today. With the change it gives index (1 + 3 − 1) % 3 = 0, which is A. With A active, it gives (0 + 3 − 1) % 3 = 2, which is C. With nothing active, 'p' gives C, while 'n' still gives A.

@@ -210,6 +210,26 @@
         }
 
         /// <summary>
+        /// Gives the cyclic predecessor by reference in m_objectByTag: null gives the last entry and
+        /// the first entry wraps to the last. An entry not in the array, or an empty array, gives null.
+        /// </summary>
+        private TagObject GetPrevious(TagObject _object)
+        {
+            if (m_objectByTag.Length == 0)
+            {
+                return null;
+            }
+
+            if (_object == null)
+            {
+                return m_objectByTag[m_objectByTag.Length - 1];
+            }
+
+            var lIndex = Array.IndexOf(m_objectByTag, _object);
+            return lIndex < 0 ? null : m_objectByTag[(lIndex + m_objectByTag.Length - 1) % m_objectByTag.Length];
+        }
+
+        /// <summary>
         /// Advances the active entry through GetNext without hiding, showing or announcing
         /// anything. A count of zero or less leaves it unchanged. Example: from null, a count of 2
         /// lands on the second entry.
@@ -471,7 +491,8 @@
         }
 
         /// <summary>
-        /// Key n steps to the next entry in cyclic order; other keys are ignored.
+        /// Key n steps to the next entry and key p to the previous one, in cyclic order; other keys
+        /// are ignored.
         /// </summary>
         void OnKeyInput(char _key, KeyCode _keyCode)
         {
@@ -479,6 +500,9 @@
             {
                 case 'n':
                     StartCoroutine(SetActiveObject(GetNext(m_activeObject)));
+                    break;
+                case 'p':
+                    StartCoroutine(SetActiveObject(GetPrevious(m_activeObject)));
                     break;
             }
         }
